In the delimiter highlight manager, `AddAdornment` mixes the construction of the marker's visual element with deciding whether and where to place it. `OnClosed` buries the rule for recognising our own markers in an inline delegate with nested branches. The two methods depend on each other, because the tag stored on the element is what cleanup looks for, yet nothing makes that link easy to see. Please simplify both methods so that each reads as a short sequence of steps and the recognition rule is stated once and plainly. Appearance, placement and cleanup must stay exactly as they are.

`AddAdornment` checks that `this.View` and `tagRange` are not null and then does two different jobs in one block. First it builds a `Rectangle`: it rounds the width and height, picks the fill brush, stores the tag and sets the z-index. Only then does it reach the step introduced by the comment "Add the rectangle", where the rounded left and top become a `Point`. A reader who wants to know how a marker is placed has to read through all of its appearance settings first.

`OnClosed` has a similar problem on a smaller scale. It passes an anonymous delegate to `FindAdornments` inside the call to `RemoveAdornments`. That delegate casts `VisualElement` to `FrameworkElement`, tests the result for null, returns the type test on `Tag` from the inner branch and returns false otherwise. All of this expresses one condition: the element is a `FrameworkElement` and its `Tag` is an `IDelimiterHighlightTag`. The nesting and the second return statement make it look more complicated than it is.

The two pieces also belong together. The assignment `rectangle.Tag = tagRange.Tag` is not decoration, because it is the only thing the delegate in `OnClosed` can use to tell these markers from other elements. The present comment on that assignment says only that it sets the underlying tag, which does not explain why it matters. Someone who tidies up the rectangle setup could drop the assignment, and the markers would then no longer match when the manager closes.

I move the construction into a private method, `CreateHighlightRectangle`, which takes the tag range and the bounds and returns the finished element. I move the recognition rule into a private static method, `IsDelimiterHighlight`, which takes an `IAdornment`. The comment on the tag assignment now names `IsDelimiterHighlight`, so the dependency is written down where it could be broken. `OnClosed` passes that method directly to `FindAdornments`. The method group should convert to the same delegate type as the anonymous method does, since the parameter and the result are the same.

I considered turning the null check in `AddAdornment` into an early return, but once the construction is gone, the block is short enough that the nesting does no harm. I also considered collecting the four rounded values in a `Rect`. That would move the rejection of a negative width from the `Width` setter to the `Rect` constructor, which changes which call throws for no real gain. Keeping the size in the construction method and the position in `AddAdornment` follows the natural split between what the marker looks like and where it goes.

Take bounds with a width of 7.6, a height of 15.4, a left of 10.3 and a top of 20.8. The present code produces a rectangle 8 wide and 15 high and a point at 10, 21. With the new code, `CreateHighlightRectangle` applies the same `Math.Round` calls to the width and height, so the rectangle is again 8 by 15, and the `Point` expression in `AddAdornment` is untouched, so the position is again 10, 21. The fill still comes from `DelimiterMatchingBackground`, and the z-index is still 1.

For cleanup, three kinds of adornment matter. One whose visual element is a `Rectangle` carrying an `IDelimiterHighlightTag` gives true under both forms. One whose element is a `FrameworkElement` with a null or unrelated `Tag` gives false, because the `is` test fails. One whose visual element is null or is not a `FrameworkElement` makes the `as` cast yield null. The present delegate then falls through to `return false`, and the new expression stops at `element != null` and also gives false, without reading `Tag`.

`CreateHighlightRectangle` reads `this.View` without its own null check. That is safe because its only call sits inside the existing condition in `AddAdornment`, so I see no reason to repeat the test. The local variable there keeps the name `rectangle`, which means the statements after it need no adjustment. Both new methods are private and the signature of `AddAdornment` is unchanged, so no caller has to change. In `OnClosed`, the comment that matching covers adornments on any line stays beside the call, because it explains the scope of the removal, and `base.OnClosed()` still runs afterwards.

A test should pin down the behaviour that connects the two halves. It could add a marker with fractional bounds, check its rounded size, its z-index and its `Tag`, and then close the manager and confirm that the marker is gone. A second element in the same layer with a different tag should survive the close, and so should one with no tag at all. These checks should hold equally before and after this work, which is what shows that only the structure has changed.

@@ -28,19 +28,7 @@
 		/// <param name="bounds">The <see cref="TextBounds"/> that identify the location of the adornment.</param>
 		protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<IDelimiterHighlightTag> tagRange, TextBounds bounds) {
 			if ((this.View != null) && (tagRange != null)) {
-				// Create and configure the element
-				Rectangle rectangle = new Rectangle();
-				// Rounded to whole pixels so the marker edges line up with device pixels.
-				rectangle.Width = Math.Round(bounds.Width);
-				rectangle.Height = Math.Round(bounds.Height);
-				rectangle.Fill = this.View.SyntaxEditor.RenderingCache[this.View].DelimiterMatchingBackground;
-
-				// Set the underlying Tag
-				rectangle.Tag = tagRange.Tag;
-
-				// Z-index 1 draws the marker above adornments left at the default z-index in the
-				// same layer.
-				Panel.SetZIndex(rectangle, 1);
+				Rectangle rectangle = this.CreateHighlightRectangle(tagRange, bounds);
 
 				// Add the rectangle
 				Point point = new Point(Math.Round(bounds.Left), Math.Round(bounds.Top));
@@ -48,6 +36,29 @@
 				// edge of the delimiter.
 				this.AdornmentLayer.AddAdornment(rectangle, point, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.Default);
 			}
+		}
+
+		/// <summary>
+		/// Creates the rectangle that marks a delimiter.
+		/// </summary>
+		/// <param name="tagRange">The <see cref="TagSnapshotRange{TTag}"/> containing the tag that the rectangle represents.</param>
+		/// <param name="bounds">The <see cref="TextBounds"/> that identify the size of the rectangle.</param>
+		/// <returns>The <see cref="Rectangle"/> that was created.</returns>
+		private Rectangle CreateHighlightRectangle(TagSnapshotRange<IDelimiterHighlightTag> tagRange, TextBounds bounds) {
+			Rectangle rectangle = new Rectangle();
+			// Rounded to whole pixels so the marker edges line up with device pixels.
+			rectangle.Width = Math.Round(bounds.Width);
+			rectangle.Height = Math.Round(bounds.Height);
+			rectangle.Fill = this.View.SyntaxEditor.RenderingCache[this.View].DelimiterMatchingBackground;
+
+			// IsDelimiterHighlight relies on this Tag to recognize the element
+			rectangle.Tag = tagRange.Tag;
+
+			// Z-index 1 draws the marker above adornments left at the default z-index in the
+			// same layer.
+			Panel.SetZIndex(rectangle, 1);
+
+			return rectangle;
 		}
 
 		/// <summary>
@@ -60,19 +71,23 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified adornment represents a delimiter highlight.
+		/// </summary>
+		/// <param name="adornment">The <see cref="IAdornment"/> to examine.</param>
+		/// <returns><c>true</c> if the adornment's element has an <see cref="IDelimiterHighlightTag"/>; otherwise, <c>false</c>.</returns>
+		private static bool IsDelimiterHighlight(IAdornment adornment) {
+			FrameworkElement element = adornment.VisualElement as FrameworkElement;
+			return (element != null) && (element.Tag is IDelimiterHighlightTag);
+		}
+
+		/// <summary>
 		/// Called when this instance is closed.
 		/// </summary>
 		protected override void OnClosed() {
 			// Remove any rendered adornments related to off-screen tags
-			this.AdornmentLayer.RemoveAdornments(this.AdornmentLayer.FindAdornments(delegate(IAdornment adornment) {
-				// Matches on the element's Tag type, so adornments on any line are removed, not
-				// only those on visible lines.
-				FrameworkElement element = adornment.VisualElement as FrameworkElement;
-				if (element != null) {
-					return (element.Tag is IDelimiterHighlightTag);
-				}
-				return false;
-			}));
+			// Matches on the element's Tag type, so adornments on any line are removed, not
+			// only those on visible lines.
+			this.AdornmentLayer.RemoveAdornments(this.AdornmentLayer.FindAdornments(IsDelimiterHighlight));
 
 			base.OnClosed();
 		}
